When a sales return row is written back to a return request, the entry statuses and the request header statuses are written every time, even if they already hold the right values. A return with many rows against one request therefore rewrites the same header row once per return row, which costs log, index and lock work on a path that runs during save and audit. Please make this write-back touch the tables only when a status really changes, and cut the needless statement building per row. The resulting statuses must stay exactly as they are today.

The method handles one return row at a time: it takes a single source active row, recomputes the status pair of that request entry, and then rolls all entries of the request up to its header. Each step is a MERGE with only a WHEN MATCHED branch. The source select yields the row for the given id, the row matches itself, and the UPDATE fires. Nothing in either statement asks whether the new values differ from the stored ones.

That is the waste I want to remove. An entry status has just three outcomes, H/2, I/3 and C/1, while the quantity moves with every row. Most partial returns after the first leave the entry at H/2, and the header changes even less often. Yet a return whose rows all point at one request updates that header once for each of them, and every such UPDATE probably costs a log record, index upkeep on any index holding the status, and an exclusive lock kept until the surrounding transaction ends.

The comment above the entry statement gives figures I can reuse. The request asks for 10, the stored total is 4, and a return row of 3 is audited. The adjusted total is 7, and since 10 > 7 > 0 the result is H/2. With 4 already returned the entry most likely holds H/2 beforehand, so today's statement replaces H/2 with H/2. The header follows: at least one entry is in the partial state, so the partial pair is written over itself. With the new statements both sources come back empty for this input and neither UPDATE has a row to work on.

Now take a row of 6 with the same request. The adjusted total is 10, 10 <= 10 holds, and the result is I/3. The stored pair is H/2, so the entry survives the new comparison and is written, as it is now. If it is the only entry of the request, the count of entries not in the finished state is 0, the header becomes finished too, and since it still carries the partial pair it is written as well. Real transitions behave as before, and only the repeats disappear.

Where to put the comparison matters. SQL Server would accept a condition after WHEN MATCHED, and Oracle would accept a WHERE after the UPDATE, but neither form suits both. Extending the ON clause is no better, because Oracle refuses to update a column that the ON clause mentions. The platform translates one statement text for several databases, so I filter inside USING, which is ordinary select syntax. For the entry this means carrying the stored statuses out of the inner select under their own aliases and comparing them one level up, since a WHERE cannot refer to a computed alias at the same level.

The header needs one thing more. Its source only aggregates the entry table, so the stored header pair is not at hand there. I wrap the aggregate and join the header table to it on FID. The join cannot lose anything that matters: a request without a header row had nothing to match before either. FID identifies the header, and the ON clause already relies on that, so the join does not multiply rows.

NULL needs care. A plain inequality against a NULL status is neither true nor false, and the row would silently drop out of the source and never receive its first status. Both filters therefore test IS NULL explicitly for each of the two columns. Either column alone is enough to let the row through, so an entry whose process status is right but whose sign status is stale still gets both values set.

The tempting shortcut is to skip the header statement whenever the entry statement changes nothing. I decide against it. Today the header is recomputed on every row, so a header that has drifted from its entries is put right by the next write-back. Skipping would lose that. Running the roll-up every time and letting it decide for itself keeps the outcome and still saves the write. The order also stays, because the header select reads the statuses that the first statement has just stored.

The smaller cost is in building the text. The entry path allocates an empty StringBuilder, throws it away, formats the statement, copies it into a second builder and copies it out again. A plain string does the same job. The header statement has no part that depends on the row at all, as the id goes in as a parameter, so I format it once for the class and reuse it. That naturally splits the header step into a small private method, and with no builder left the System.Text import can go.

One thing I leave alone is the row quantity, which sits in the entry statement as a literal, so the text differs for each quantity. Binding it as a parameter would help plan reuse, but it also changes how the value is typed in the comparison and needs a call that takes several parameters. That is a separate decision, and the needless writes are the clearer loss. It also means the entry statement still has to be formatted per row.

Two side effects deserve a check. A trigger or a row version column on either table would no longer react to an update that changes nothing; I expect nobody depends on that, but it has to be confirmed. Two returns saved at the same moment against one request could already compute the header from entries the other has not committed, depending on the isolation level. The comparison adds a read of the header under the same conditions, so it does not cure that, and I do not claim it does.

From the outside the plug-in looks the same. The tests run it by name with different operations and the source form CP_BBCReturnReq, and that keeps working: the class, its override and the two parameter names are unchanged, both statements are still executed with one parameter each, and the signed quantity still appears in the entry statement. What they would notice is the longer USING part in each text.

A test should pin down four cases against a real table. An audit of 3 on 10 requested and 4 returned, with H/2 stored throughout, must update no rows in either statement. A row of 6 must move the entry to I/3 and take the header along. An entry or header with a NULL status must receive its pair. Finally, a header that disagrees with unchanged entries must still be corrected, because that is the behaviour a later simplification is most likely to break.

@@ -5,7 +5,9 @@
  * and sign status. It compares the requested base quantity with the returned total adjusted by
  * this row's quantity. It then rolls the statuses of all entries of that request up to the request
  * header. The two MERGE statements must run in this order, because the header roll-up reads the
- * entry statuses the first one writes.
+ * entry statuses the first one writes. Both run for every return row, but each one updates its
+ * table only when a stored status differs from the recomputed one, so a return row that leaves
+ * the statuses as they are writes nothing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -19,7 +21,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 namespace Kingdee.K3.SCM.App.Sal.ServicePlugIn.ReturnStock
 {
     /// <summary>
@@ -68,14 +69,18 @@
             // stored total itself is not changed here.
             string qty = string.Format("FTOTALRETURNBASEQTY{0}{1}", isAudit ? "+" : "-", Convert.ToDecimal(rule.Row.DataEntity["BaseunitQty"]));
 
-            StringBuilder sql = new StringBuilder();
             // The entry status is H/2 when the requested quantity exceeds the adjusted total and
             // that total is above zero, I/3 when the requested quantity is at most the total, else
             // C/1. Example: requested 10, total 4, row 3 on audit: 10 > 7 > 0 gives H/2; row 6
             // gives 10 <= 10, so I/3.
-            sql = new StringBuilder(string.Format(@"MERGE INTO {0} T0 
+            // The source returns the entry only when a stored status is NULL or differs from the
+            // new one. The comparison sits in the source because not every database lets the ON
+            // clause name a column that the UPDATE sets.
+            string sql = string.Format(@"MERGE INTO {0} T0 
                                         USING(                                            
+                                            SELECT TS.FENTRYID, TS.FENTRYPROCESSSTATUS, TS.FENTRYSIGNSTATUS FROM (
                                             SELECT FENTRYID, 
+                                                    FENTRYPROCESSSTATUS FOLDPROCESSSTATUS, FENTRYSIGNSTATUS FOLDSIGNSTATUS,
                                                     CASE WHEN FRETURNREQBASEQTY>{1} AND {1}>0 THEN '{2}'
                                                     ELSE
                                                     CASE WHEN FRETURNREQBASEQTY<={1} THEN  '{3}' ELSE  '{4}' END
@@ -84,6 +89,9 @@
                                                     ELSE
                                                     CASE WHEN FRETURNREQBASEQTY<={1} THEN  '{6}'  ELSE  '{7}' END
                                                     END  FENTRYSIGNSTATUS FROM {0} WHERE FENTRYID=@FENTRYID                                                                                                                                                                         
+                                            ) TS
+                                            WHERE TS.FOLDPROCESSSTATUS IS NULL OR TS.FOLDPROCESSSTATUS<>TS.FENTRYPROCESSSTATUS
+                                                OR TS.FOLDSIGNSTATUS IS NULL OR TS.FOLDSIGNSTATUS<>TS.FENTRYSIGNSTATUS
                                         ) TT ON (TT.FENTRYID = T0.FENTRYID )
                                         WHEN MATCHED THEN 
                                             UPDATE SET T0.FENTRYPROCESSSTATUS = TT.FENTRYPROCESSSTATUS,T0.FENTRYSIGNSTATUS=TT.FENTRYSIGNSTATUS"
@@ -95,14 +103,23 @@
                 , "2" //5
                 , "3" //6
                 , "1"  //7
-                ));
+                );
             DynamicObject sourceActiveRow = ((WriteBackLogicEventArgs)e).SourceActiveRow;
-            // The source active row is the request entry whose statuses are rewritten.
+            // The source active row is the request entry whose statuses are recomputed.
             SqlParam param = new SqlParam("@FENTRYID", KDDbType.Int64, Convert.ToInt64(sourceActiveRow["Id"]));
-            DBUtils.Execute(this.Context, sql.ToString(), param);
+            DBUtils.Execute(this.Context, sql, param);
 
-            sql = new StringBuilder(string.Format(@"MERGE INTO {0} T0 
+            // Always runs, even if the entry kept its statuses, so that a header that disagrees
+            // with its entries is still corrected.
+            UpdateHeadStatus(sourceActiveRow);
+        }
+
+        // Only the @FID parameter varies between return rows, so the text is built once. The header
+        // is joined to the roll-up so that it is updated only when a stored status is NULL or
+        // differs from the rolled-up one.
+        private static readonly string HeadStatusSql = string.Format(@"MERGE INTO {0} T0 
                                 USING(                                    
+                                    SELECT TS.FID, TS.FDOCUMENTSTATUS, TS.FSIGNSTATUS FROM (
                                     SELECT FID, 
                                             CASE WHEN SUM(CASE WHEN FENTRYPROCESSSTATUS='{1}' THEN 1 ELSE  0 END ) >= 1 THEN '{1}'
                                             ELSE
@@ -113,6 +130,10 @@
                                             CASE WHEN SUM(CASE WHEN FENTRYSIGNSTATUS='{5}' THEN 0 ELSE 1 END ) = 0 THEN  '{5}'  ELSE  '{6}' END
                                             END FSIGNSTATUS FROM {7} WHERE FID=@FID                                                       
                                     GROUP BY FID                                                                                                                                                              
+                                    ) TS
+                                    INNER JOIN {0} TH ON TH.FID = TS.FID
+                                    WHERE TH.FDOCUMENTSTATUS IS NULL OR TH.FDOCUMENTSTATUS<>TS.FDOCUMENTSTATUS
+                                        OR TH.FSIGNSTATUS IS NULL OR TH.FSIGNSTATUS<>TS.FSIGNSTATUS
                                 ) TT ON (TT.FID = T0.FID )
                                 WHEN MATCHED THEN 
                                     UPDATE SET T0.FDOCUMENTSTATUS = TT.FDOCUMENTSTATUS,T0.FSIGNSTATUS=TT.FSIGNSTATUS"
@@ -123,12 +144,19 @@
                 , "2"//4
                 , "3"//5
                 , "1"//6
-                , "T_ESS_RETURNREQENTRY"));//7
+                , "T_ESS_RETURNREQENTRY");//7
+
+        /// <summary>
+        /// 根据全部分录的状态更新退货申请单单据头的状态
+        /// </summary>
+        /// <param name="sourceActiveRow">退货申请单当前分录</param>
+        private void UpdateHeadStatus(DynamicObject sourceActiveRow)
+        {
             // The active row's parent is the request header, whose Id selects the entries to roll
             // up.
-            param = new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(((DynamicObject)sourceActiveRow.Parent)["Id"]));
+            SqlParam param = new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(((DynamicObject)sourceActiveRow.Parent)["Id"]));
 
-            DBUtils.Execute(this.Context, sql.ToString(), param);
+            DBUtils.Execute(this.Context, HeadStatusSql, param);
         }
 
     }
